The importer can build paths, materials, part types and parent links, but nothing assembles a unit from them. Nothing in the class looks in the default or mod voxel directories for a unit's OBJ files, loads them, or hangs each part from its parent. We need one public entry point that returns a ready unit hierarchy for a given unit type. Mod parts should replace default parts of the same type. Files that name no known part type should be skipped rather than treated as the enum's first value. A part whose parent is missing should be reported, not lost.

Today the class holds only private helpers. `GetFullPath` joins a directory, a name without extension and `objExtension`. `FindPartType` splits the file name at '-' and matches the words against `MVPartType` names. `FindParentPartType` maps each type to the part it hangs from. `FindMaterial` loads a whole model just to copy its texture into an opaque, shineless Standard material. The importer also resolves `defaultDir` and `modDir` when it is created. No member uses all of this together, so a caller cannot get a unit out of the class at all. The central job, importing a unit, is missing.

I want one public `Import(UnitType)` that returns a root `GameObject` with every part under its correct parent. It has to choose which files belong to the unit. The file names are already treated as '-'-separated words, so a file probably belongs to a unit type when one of its words equals `unitType.ToString()`, just as one word names the part. I put that rule in a small `FindObjNames`. It lists `*.obj` in a directory, strips the extension to match how `GetFullPath` expects its names, and filters by that word. The mod directory may well not exist on a clean install, so a missing directory yields no names instead of an exception.

The default directory is read before the mod directory, and results go into a dictionary keyed by part type. A mod file for a part type therefore overwrites the default path for the same type. Suppose the default directory holds a head file and the mod directory holds another file whose words include the same unit name and "Head". The unit gets the mod head, and the default one is never loaded. This is the override behaviour the two fields suggest, and it needs no extra flag.

`FindPartType` has a real weakness once it runs over a whole directory. With no matching word, `FirstOrDefault` returns the enum's zero value, so a stray file looks exactly like a real part of that type. Today a name like "Unit-Foo" gives `(MVPartType)0`. I make the method return `MVPartType?` by casting before `FirstOrDefault`, so the same name now gives null. `Import` logs a warning and skips such a file. When several words match, the enum order still decides, because the `Where` is untouched. I correct the comment that promised the zero value.

Parenting happens in two passes. The first loads every part, names it after its part type, puts it under the root and registers it. The second looks up the parent through `FindParentPartType` and reparents. Because all parts exist before any parenting, the order of `Directory.GetFiles` does not matter. The registry is seeded with `MVPartType.Base` pointing at the root. Spine, whose parent is Base, then attaches to the root when no Base file exists. If a Base file does exist it replaces that entry, stays directly under the root, and Spine hangs from it. Base itself is skipped in the second pass, since `FindParentPartType` would log "UnexpectedCase" and answer Spine for it. If a parent type was never loaded, for example arms without a chest, the part stays under the root and a "MissingParentPart" warning names it.

For materials I could have called `FindMaterial` per part. That loads every OBJ a second time just to read its texture and then throws that copy away. Instead I extract the Standard-material setup into `CreateMaterial(Texture)`. `FindMaterial` keeps exactly its current result by calling it. A new `ApplyMaterial` swaps each renderer's loader material on the loaded part for a fresh one built from the same `_MainTex`, then destroys the loader's material the way `FindMaterial` already does. It walks all child renderers, because an OBJ with several groups probably yields several renderers.

Only `System.Collections.Generic` is new, for the dictionaries. Everything else is already imported: `Directory` and `Path` from `System.IO`, LINQ, `OBJLoader`, `Debug`. `GetFullPath`, `FindParentPartType` and the fields keep their behaviour, and the unchanged `unitType` parameter of `FindMaterial` keeps its signature.

A test should pin down several things. It should check that a mod part replaces the default part of the same type and that a file without a part word is skipped. It should check that Head ends up under Spine, Spine under the root, and the arms under Chest whatever the file order. It should check that a unit without a chest keeps its arms under the root. Finally, a Base file should become the parent of Spine.

@@ -5,6 +5,7 @@
  * default and mod directories are resolved when the importer is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,67 @@
     private string modDir = MySteamUtil.GetDirectory(DataDirectory.UnitVoxelMods);
     private string objExtension = ".obj";
 
+    public GameObject Import(UnitType unitType)
+    {
+        // Default parts are read first, so a mod part of the same type replaces the default one.
+        var partPaths = new Dictionary<MVPartType, string>();
+        foreach (var dir in new[] { defaultDir, modDir })
+        {
+            foreach (var name in this.FindObjNames(dir, unitType))
+            {
+                var partType = this.FindPartType(name);
+                if (partType == null)
+                {
+                    Debug.LogWarning("UnknownPartType: " + name);
+                    continue;
+                }
+                partPaths[partType.Value] = this.GetFullPath(dir, name);
+            }
+        }
+
+        // Every part starts under the root, which stands in for Base unless a Base file exists.
+        var root = new GameObject(unitType.ToString());
+        var parts = new Dictionary<MVPartType, Transform> { { MVPartType.Base, root.transform } };
+        foreach (var entry in partPaths)
+        {
+            var part = new OBJLoader().Load(entry.Value);
+            part.name = entry.Key.ToString();
+            part.transform.SetParent(root.transform, false);
+            this.ApplyMaterial(part);
+            parts[entry.Key] = part.transform;
+        }
+
+        // Parents are attached only after all parts are loaded, so file order does not matter.
+        foreach (var partType in partPaths.Keys)
+        {
+            Transform parent;
+            if (partType == MVPartType.Base)
+            {
+                continue;
+            }
+            if (!parts.TryGetValue(this.FindParentPartType(partType), out parent))
+            {
+                Debug.LogWarning("MissingParentPart: " + partType);
+                continue;
+            }
+            parts[partType].SetParent(parent, false);
+        }
+        return root;
+    }
+
+    private string[] FindObjNames(string dir, UnitType unitType)
+    {
+        if (!Directory.Exists(dir))
+        {
+            return new string[0];
+        }
+        // A file belongs to the unit when one of its '-'-separated name words is the unit type.
+        return Directory.GetFiles(dir, "*" + objExtension)
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .Where(name => name.Split('-').Contains(unitType.ToString()))
+                .ToArray();
+    }
+
     private Material FindMaterial(string dir, UnitType unitType, string objPath)
     {
         // The model is loaded only to reach its texture; the model and its material are destroyed
@@ -24,7 +86,27 @@
         var baseObject = new OBJLoader().Load(this.GetFullPath(dir, objPath));
         var orgMaterial = baseObject.GetComponentInChildren<Renderer>().sharedMaterial;
         var texture = orgMaterial.GetTexture("_MainTex");
+        var material = this.CreateMaterial(texture);
 
+        GameObject.Destroy(orgMaterial);
+        GameObject.Destroy(baseObject);
+
+        return material;
+    }
+
+    private void ApplyMaterial(GameObject part)
+    {
+        // Each loader material is swapped for a shineless copy of its texture, then destroyed.
+        foreach (var renderer in part.GetComponentsInChildren<Renderer>())
+        {
+            var orgMaterial = renderer.sharedMaterial;
+            renderer.sharedMaterial = this.CreateMaterial(orgMaterial.GetTexture("_MainTex"));
+            GameObject.Destroy(orgMaterial);
+        }
+    }
+
+    private Material CreateMaterial(Texture texture)
+    {
         var material = new Material(Shader.Find("Standard"));
         material.SetTexture("_MainTex", texture);
         material.SetFloat("_Mode", 0f);  // Opaque
@@ -32,14 +114,10 @@
         material.SetFloat("_Glossiness", 0f);
         material.SetFloat("_SpecularHighlights", 0f);
         material.SetFloat("_GlossyReflections", 0f);
-
-        GameObject.Destroy(orgMaterial);
-        GameObject.Destroy(baseObject);
-
         return material;
     }
 
-    private MVPartType FindPartType(string objPath)
+    private MVPartType? FindPartType(string objPath)
     {
         var partTypes = Enum.GetValues(typeof(MVPartType)).Cast<MVPartType>().ToList();
 
@@ -47,8 +125,9 @@
         var words = fileName.Split('-').ToList();
 
         // File-name words split at '-' are matched against enum names, so "Unit-ArmL-2" gives
-        // ArmL; with no match, FirstOrDefault returns the enum's zero value.
+        // ArmL; with no match it returns null, so files that name no part can be skipped.
         return partTypes.Where(type => words.Contains(type.ToString()))
+                .Cast<MVPartType?>()
                 .FirstOrDefault();
     }
 
